In QueueDefinitionIsNull, all four flags spell out their own copy of the check for a missing attribute value. What counts as unset should be decided in one place, so that the flags cannot drift apart. The flags must keep their names and results.

QueueDefinitionIsNull has four Boolean flags: ConnectionString, Name, ScheduleNextRunTime and ScheduleRunMachine. Each getter indexes m_Attributes with its own name, reads Value and compares it with null. Only the attribute name differs between them. The rule for "unset" therefore exists four times, and anyone who adjusts it has to find and alter every copy. If one is missed, the flags quietly disagree about what unset means.

I want a private method in this class that takes the attribute name and performs the comparison, with each getter passing its name. The constructor hands the attributes to the IsNullHelper base, so that base might look like a natural home for the method. However, other entities probably derive their own helpers from it, and this cleanup does not justify touching a shared type. Deriving the name from the calling property would save the string argument, but it would tie the lookup to the property name in a way that is harder to follow. I prefer to keep the names explicit in the getters.

The comparison has to stay a plain null test. If Name holds null, the flag gives true today and gives true through the shared method. If Name holds an empty string, the flag gives false today and must still give false, so string.IsNullOrEmpty would be wrong here. That matters because the exporters apply string.IsNullOrEmpty to ConnectionString themselves, which is a different question from whether a value is stored. ScheduleNextRunTime needs no special case: a stored DateTime.MinValue is not null, so its flag is false both before and after.

The public flags keep their names and their Boolean type, and the new method is private, so no caller has to change. A test should check that each flag is true while its value is null and false once a value is set. It should set one attribute at a time, so that a getter passing the wrong name is caught, and it should include the empty string for Name.

@@ -107,25 +107,33 @@
     public class QueueDefinitionIsNull : IsNullHelper
     {
         public QueueDefinitionIsNull(AttributeHashtable attributes) : base(attributes) {}
+
+        /// <summary>
+        /// The one test for an unset attribute. An empty string counts as a stored value.
+        /// </summary>
+        private Boolean HasNoValue(String attributeName)
+        {
+            return this.m_Attributes[attributeName].Value == null;
+        }
           
         /// <summary>
         /// Each flag below is true while the attribute of the same name has no stored value.
         /// </summary>
         public Boolean ConnectionString
         {
-            get { return (this.m_Attributes["ConnectionString"].Value == null); }
+            get { return this.HasNoValue("ConnectionString"); }
         }
         public Boolean Name
         {
-            get { return (this.m_Attributes["Name"].Value == null); }
+            get { return this.HasNoValue("Name"); }
         }
         public Boolean ScheduleNextRunTime
         {
-            get { return (this.m_Attributes["ScheduleNextRunTime"].Value == null); }
+            get { return this.HasNoValue("ScheduleNextRunTime"); }
         }
         public Boolean ScheduleRunMachine
         {
-            get { return (this.m_Attributes["ScheduleRunMachine"].Value == null); }
+            get { return this.HasNoValue("ScheduleRunMachine"); }
         }
     }
     #endregion
